A settings file that has been damaged, for example by a save cut short or a stray hand edit, makes loading the settings fail with an exception. After that the service has no usable configuration at all, even though a good set of settings existed moments before. Saving should keep the previous file as a backup beside the settings file. Loading should fall back to that backup when the main file cannot be parsed, and let callers tell that this happened. Missing files, valid files and existing callers should behave as they do today.

Today `Load` reads `fileName` and hands the text to `JsonSerializer.Deserialize<T>` with `IncludeFields` set. A file that deserializes to null keeps the defaults from `new T()`. Invalid JSON raises a `JsonException`, and the comment above the call says so plainly: nothing catches it and it leaves `Load`. `Save` writes the whole file in one `File.WriteAllText` call after it creates the directory. It holds no copy of what was there before. So if the write is cut short, or someone breaks the file by hand, the last good configuration is gone. The next load then throws for good.

Take a concrete case. A file that holds only `{"ReceivePort": 11112,` makes the current `Load` throw a `JsonException`. The shared settings instance is built through `Load`, and the worker reads `Settings.Instance.ReceiveData` from it. So that failure probably reaches every part of the program that touches the settings, again and again, until a person repairs the file. A wrong type inside otherwise valid JSON, such as a string where `ReceivePort` expects a number, ends the same way, because the serializer reports that as a `JsonException` too.

The fix that fits this class is a single-generation backup next to the settings file. Before `Save` writes, it copies the existing file to the same path with `.bak` appended, and overwrites any older backup. A first save on a fresh path has nothing to copy, so it makes no backup. From the second save on, the backup holds whatever the file held before the latest save. That is exactly the last state that was known to load.

I also thought about writing to a temporary file and swapping it in. That protects against a torn write, but not against a file that gets damaged later. It also leaves nothing for `Load` to fall back to. A kept copy covers both cases, and it fits the way `Save` already works: one plain copy before the write, inside the same try block. If the copy fails, `Save` returns false the way every other failure there does.

In `Load`, I move the parsing into a small static helper that reads one path with the same serializer options as before. The main file is read through that helper inside a try block that catches only `JsonException`. On that exception, a second helper tries the backup. It returns false when the backup file is missing, when reading it throws anything, or when it deserializes to null. If it returns false, the original exception is rethrown with a bare `throw`, so a damaged file with no usable backup fails just as it does today. I/O errors on the main file, such as a sharing violation, still leave `Load` as well. Only an unparsable file counts as damaged.

The caller needs to know that a restore happened. A service that quietly runs on older settings is confusing, and the settings tab or the service could warn about it. I plan a public `RestoredFromBackup` property with a private setter, marked `JsonIgnore`, so it never reaches the JSON on either path. It is false on every instance that `Load` builds from a good file or from defaults. It is also false on a plain `new WelroFenSettings()`. The attribute needs an import of `System.Text.Json.Serialization`.

One ordering problem shapes the restore. If `Load` only returns the backup's values and leaves the damaged file in place, the next `Save` first copies that damaged file over the good backup. Then the only good copy is lost. So after a restore, `Load` copies the backup back over the main file. If that copy fails, it swallows the error in the same style as `Save`, because the settings in memory are already good. The worst case is that a later save backs up the damaged file, which is no worse than today. I also do not call `Save` for this step, since `Save` would run the backup copy in the wrong direction.

With the backup path, I want it tied to the same static `fileName` that the comment on that field describes, so one `Load` with a name moves both files. A private static property derives the path from `fileName`. A public get-only `BackupFileName`, modelled on `FileName`, exposes it to callers and tests. The serializer in `Save` runs with `IgnoreReadOnlyProperties`, so the new get-only property stays out of the file just as `FileName` does. The static one is never serialized at all. I update the comment on `fileName` so it names the backup too.

Now for the example once the change is in. Suppose a settings file was saved with `ReceivePort` 104 and then saved again with 11112. The backup then holds 104, the main file holds 11112, and `Load` returns 11112 with `RestoredFromBackup` false. Now truncate the main file to `{"ReceivePort": 11112,`. `Load` catches the `JsonException` and reads the backup. It returns an instance with `ReceivePort` 104 and `RestoredFromBackup` true, and the main file once more holds the backup's text. If the backup is missing instead, the same truncated file throws exactly as it does now.

A file holding the literal `null` never raised an exception. It still keeps the defaults and never touches the backup, because that path does not go through the catch. A missing main file also behaves as before: the defaults are written out, and no backup is consulted. I considered restoring from the backup in that case too. But a missing file may well be a deliberate reset, so I leave that case alone.

The existing `CS8600` pragma wraps a pattern test on the result of `Deserialize<T>`. Once the helper returns `T?` and the test is `loaded is T`, there is no conversion left for the pragma to suppress, so those lines go. The comment that says invalid JSON leaves `Load` becomes wrong, so it now says what happens with and without a readable backup. The header comment at the top of the file and the summaries on `Save` and `Load` also gain a sentence each about the backup.

Callers stay compatible. `Save()` still returns a bool, and `Load` keeps its optional name parameter. The field layout of `WelroFenSettings` and the JSON it writes do not change. The round-trip test that sets `ReceivePort` to 11112 and reloads from the same path still gets the same values. The only extra effect is a `.bak` file when a second save hits the same path. The test support helper that loads a fresh `test.settings.json` finds no file there, so it writes defaults and creates no backup.

The tests I would add pin down four cases. First, two saves with different values leave the first values in the backup. Second, a truncated main file loads the backup's values with `RestoredFromBackup` true, and afterwards the main file parses again. Third, a truncated main file with no backup still throws `JsonException`. Fourth, a damaged backup behind a damaged main file also rethrows rather than returning defaults. A check that `RestoredFromBackup` never shows up in the saved text would also guard the stored format.

@@ -1,7 +1,9 @@
 /*
  * Stores the application settings as a JSON file and hands out one shared instance. AppSettings<T>
  * fixes the file path in its static constructor. Load reads the file into a new T or, when no file
- * exists, writes the defaults out first. Save serializes the instance back, reports failure as
+ * exists, writes the defaults out first. When the file cannot be parsed, Load falls back to the
+ * backup copy that Save keeps beside it and puts that copy back in place.
+ * Save copies the previous file to the backup, serializes the instance back, reports failure as
  * false instead of throwing, and on Windows changes the file's access rule. WelroFenSettings holds
  * the saved public fields, and Settings.Instance loads them once under a lock and returns the same
  * object to every caller, so changes made to it are seen everywhere even before they are saved.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -18,12 +21,13 @@
     {
         /// <summary>
         /// This is static, so one path is shared by every instance of the same T. A Load given a
-        /// name changes where every later Save writes.
+        /// name changes where every later Save writes, and where the backup copy is kept.
         /// </summary>
         private static string fileName;
 
         /// <summary>
-        /// Writes the current settings data to the settings file
+        /// Writes the current settings data to the settings file, after copying the previous
+        /// file to the backup path
         /// </summary>
         public bool Save()
         {
@@ -33,6 +37,13 @@
                 if (dir != null)
                 {
                     Directory.CreateDirectory(dir);
+                }
+
+                // Keep the previous file, so that a save cut short or a file damaged later can
+                // still be recovered by Load.
+                if (File.Exists(fileName))
+                {
+                    File.Copy(fileName, BackupPath, true);
                 }
 
                 // IncludeFields is needed because the settings are public fields, not properties.
@@ -63,7 +74,7 @@
         }
 
         /// <summary>
-        /// Loads the settings from the settings file
+        /// Loads the settings from the settings file, or from its backup when the file is damaged
         /// </summary>
         public static T Load(string sFileName = "")
         {
@@ -74,16 +85,28 @@
             }
 
             T t = new();
+            bool bRestored = false;
             if (File.Exists(fileName))
             {
-                var jsonOptions = new JsonSerializerOptions() { IncludeFields = true };
-
-                #pragma warning disable CS8600 // Converting null literal or possible null value to non-nullable type.
-                // A file that deserializes to null keeps the defaults from new T. Invalid JSON
-                // throws out of Load, because nothing here catches it.
-                if (JsonSerializer.Deserialize<T>(File.ReadAllText(fileName), jsonOptions) is T loadedAppSettings)
-                {
-                #pragma warning restore CS8600 // Converting null literal or possible null value to non-nullable type.
+                T? loaded;
+                try
+                {
+                    loaded = ReadFile(fileName);
+                }
+                catch (JsonException)
+                {
+                    // A damaged file falls back to the copy that the last Save kept. Without a
+                    // readable copy, the original error still leaves Load as before.
+                    if (!TryReadBackup(out loaded))
+                    {
+                        throw;
+                    }
+                    bRestored = true;
+                }
+
+                // A file that deserializes to null keeps the defaults from new T.
+                if (loaded is T loadedAppSettings)
+                {
                     t = loadedAppSettings;
                 }
             }
@@ -92,10 +115,66 @@
                 (t as AppSettings<T>)?.Save();
             }
 
+            if (bRestored && t is AppSettings<T> restored)
+            {
+                restored.RestoredFromBackup = true;
+                // Put the good copy back in place, so that the next Save does not keep the damaged
+                // file as its backup.
+                try
+                {
+                    File.Copy(BackupPath, fileName, true);
+                }
+                catch (Exception)
+                { }
+            }
+
             return t;
         }
 
         public string FileName => fileName;
+
+        /// <summary>
+        /// The copy of the previous settings file that Save keeps and Load falls back to.
+        /// </summary>
+        public string BackupFileName => BackupPath;
+
+        /// <summary>
+        /// True when the settings file could not be parsed and Load used the backup instead. It is
+        /// never written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public bool RestoredFromBackup { get; private set; }
+
+        private static string BackupPath => fileName + ".bak";
+
+        private static T? ReadFile(string sPath)
+        {
+            var jsonOptions = new JsonSerializerOptions() { IncludeFields = true };
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(sPath), jsonOptions);
+        }
+
+        /// <summary>
+        /// Reads the backup; a missing, unreadable or null backup counts as no backup.
+        /// </summary>
+        private static bool TryReadBackup(out T? backup)
+        {
+            backup = default;
+            if (!File.Exists(BackupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                backup = ReadFile(BackupPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return backup != null;
+        }
 
         /// <summary>
         /// On Windows, for an executable named App.exe, the path becomes App\App.settings.json
